The rule for how payment timing scales an annuity is spelled out separately in Payment, FutureValue and PresentValue, and only Payment explains it. These calculations must agree with each other, so the rule should be stated and explained once, with every result unchanged.

Payment divides by one plus the rate times the integer value of type, multiplied by the annuity factor. FutureValue and PresentValue multiply the payment by the same quantity, written slightly differently, with 1d and tighter spacing. All three solve the same loan equation for different unknowns, so a change to the timing term in one alone would leave them inconsistent. The comment saying what type 0 and type 1 mean sits only in Payment, so someone reading the other two has to work it out again.

I want a small private method, PaymentTimingFactor, that takes the rate and the type and returns that one term, with the explanation beside it. I considered folding the annuity factor into it as well, since the two always appear together. But FutureValue and PresentValue multiply payment by the timing term first and by fviAAvg second; a combined helper would regroup that product and could alter the last bits of a result. Extracting only the timing term keeps the order of operations in each formula. Writing 1 instead of 1d makes no difference, because the other operand of the addition is already a double.

With a rate of 0.1, two periods, a payment of -100, no present value and type 1, FutureValue uses a timing term of 1.1 and an annuity factor of 2.1, giving 231 both before and after. With type 0 the term is 1 and the answer is 210 either way. For Payment at 0.08 / 12 over 10 periods on 10000, beginning-of-period timing still gives about -1030.16 and end-of-period about -1037.03.

A zero rate yields a term of 1 for either type, as it does now. PresentValue still rejects a zero pviAvg before it reaches the formula, so a rate of -1 over 5 periods keeps throwing DivideByZeroException. Signatures stay as they are. Tests should pin both timings for all three calculations, ideally feeding a Payment result back through FutureValue and checking that it returns the requested balance within a tolerance.

@@ -28,10 +28,16 @@
 
         public static double Payment(double rate, double periodCount, double presentValue, double futureValue, PaymentType type)
         {
+            return (-presentValue * PresentValueInterestFactor(rate, periodCount) - futureValue) /
+                (PaymentTimingFactor(rate, type) * FutureValueInterestFactorsAnnuity(rate, periodCount));
+        }
+
+        private static double PaymentTimingFactor(double rate, PaymentType type)
+        {
             // The integer value of type scales the rate here, so type 0 leaves a factor of 1 and
-            // type 1 a factor of 1 + rate.
-            return (-presentValue * PresentValueInterestFactor(rate, periodCount) - futureValue) /
-                ((1 + rate * (int) type) * FutureValueInterestFactorsAnnuity(rate, periodCount));
+            // type 1 a factor of 1 + rate: a payment made at the beginning of a period earns
+            // interest for one period more.
+            return 1 + rate * (int) type;
         }
 
         // http://www.excelfunctions.net/Excel-Ipmt-Function.html
@@ -60,7 +66,7 @@
             var pviAvg = PresentValueInterestFactor(rate, periodCount);
             var fviAAvg = FutureValueInterestFactorsAnnuity(rate, periodCount);
 
-            return -(presentValue * pviAvg + payment * (1d + rate*(int)type) * fviAAvg);
+            return -(presentValue * pviAvg + payment * PaymentTimingFactor(rate, type) * fviAAvg);
         }
 
         internal static double PresentValue(double rate, double nper, double pmt, double fv, PaymentType type)
@@ -74,7 +80,7 @@
 
             // The division by pviAvg is why a zero factor is rejected with DivideByZeroException
             // just above.
-            return (-fv - pmt * (1d + rate*(int)type) * fviAAvg) / pviAvg;
+            return (-fv - pmt * PaymentTimingFactor(rate, type) * fviAAvg) / pviAvg;
         }
 
         internal static double Rate(double periodCount, double payment, double presentValue, double futureValue, PaymentType type, double guess)
